The goods detail of a return notice is always merged per SKU. Quantities are added up and only the highest price among the merged rows is kept. When one SKU appears on the notice at more than one price, the synchronised data therefore overstates the value of the lower-priced part. For example, 1 at 50 plus 2 at 55 goes out as 3 at 55. Callers should be able to ask, through the existing dicWhere conditions, for one line per SKU and price so the prices survive. Today's merged output must stay the default.

GetSynchData builds two tables. The second one starts with a temporary table, #BillDetailInfo. It joins ErpPuReturnNoticeGoods to its detail rows and groups by GoodsId, ColorId, SizeId and SpecId. Inside each group it sums B.Quantity and takes MAX(A.Price) and MAX(A.Remark). The comment above the query states the consequence: detail rows of 1 at 50 and 2 at 55 for the same SKU come out as Quantity 3 and Price 55. Price sits on the goods row A, not on the detail row B, so the loss happens when one goods id appears on several goods rows with different prices. For a return to a supplier, the price is exactly what the receiving side needs to value the return. Collapsing it to the maximum distorts the amount.

I don't want to change the default. Other consumers of GoodsDetailData probably rely on one row per SKU, and the file's own comment documents that shape. The natural vehicle for an opt-in is dicWhere, which already carries the SynchPlatform entry read through DataHelper.GetWhereData. I will read a second entry, SplitByPrice, the same way. It counts as on when its value is "1" or "true" in any case, after trimming. Anything else, including a missing key, a null dictionary or an empty value, means off. A small private static helper does that test. GetWhereData returns a string, and I don't know whether it yields null or empty for a missing key. The helper starts with string.IsNullOrWhiteSpace so either case is covered.

When the option is on, the grouping gains A.Price. The select takes A.Price directly, aliased as Price, instead of MAX(A.Price). The column name and type of Price stay the same, so the second SELECT, which reads TA.Price, needs no change. Quantity is still SUM(B.Quantity), now per SKU and price. Remark is still MAX(A.Remark) within that narrower group. I keep the two SELECT strings and the two GROUP BY strings side by side behind the same boolean. That is plainer than splicing fragments into one line, and it matches how the file already switches SQL pieces with single if lines.

I considered a weighted average price instead of splitting. The code suggests it would be easy, since SUM(B.Quantity*A.Price)/SUM(B.Quantity) fits the existing GROUP BY. But it invents a price that appears on no document line, and it can produce fractions the supplier side never issued. Keeping the distinct prices as separate lines preserves what the notice actually says, and the totals still add up on the receiving side.

The final select has no ORDER BY, so with splitting on, the two price lines of one SKU could come back far apart. That is awkward for anyone reading or matching them. I add an ORDER BY on G.GoodsNo, GBC.GYSku_code and TA.Price, but only when splitByPrice is true. The default query text stays character for character what it is today, and so does whatever order SQL Server happens to return. GBC is a left join, so the SKU code can be null. Nulls sort first in SQL Server, which is acceptable and keeps unmapped lines together.

For edge cases, null prices group together under GROUP BY, so a SKU whose goods rows all have null Price still gives one row, as before. A SKU whose goods rows share a single price gives exactly the same row in both modes. The header query, its parameters and the PlatformType filter on the barcode join are untouched. The parameter list for the detail call needs nothing new because SplitByPrice only changes SQL structure and is never a bound value. The SynchData shape, MainData plus GoodsDetailData, stays as it is.

Take the documented example, one SKU with goods rows at 50 (quantity 1) and 55 (quantity 2). Without the option, or with SplitByPrice set to "0", GoodsDetailData has one row, Quantity 3, Price 55, exactly as now. With SplitByPrice set to "true", it has two rows ordered by price: Quantity 1 at 50, then Quantity 2 at 55. A second SKU with a single goods row at 30 and quantity 4 gives Quantity 4, Price 30 in both modes.

Comments must follow the behaviour. The file-level summary says goods are "summed per SKU". I extend it to name the SplitByPrice entry of dicWhere and the per-price alternative. The comment above the detail query becomes the description of the default, with the split outcome for the same example added. I also put a short comment at the ORDER BY explaining why it only applies when splitting.

A test should pin several things. The default output for the mixed-price example must stay 3 at 55. The split output must give the two rows in price order. A value such as "True " or "1" must switch the option on. Values like "yes", "0", an empty string or a null dicWhere must leave it off. A SKU with identical prices must produce the same single row in both modes.

@@ -1,8 +1,10 @@
 /*
  * Reads a return notice by its id for synchronisation. It returns a header row with the warehouse
- * and supplier platform codes, plus the notice's goods summed per SKU with barcode data. Both
- * queries use the same optional PlatformType filter, taken from the SynchPlatform entry of
- * dicWhere, and the two tables are returned together in SynchData.
+ * and supplier platform codes, plus the notice's goods summed per SKU with barcode data. When
+ * the SplitByPrice entry of dicWhere is "1" or "true", the goods are summed per SKU and price
+ * instead, so a SKU returned at several prices gives one row per price. Both queries use the
+ * same optional PlatformType filter, taken from the SynchPlatform entry of dicWhere, and the
+ * two tables are returned together in SynchData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public SynchData GetSynchData(string BillId, Dictionary<string, string> dicWhere = null)
         {
             string platformType = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
+            // Optional: keep each distinct Price of a SKU as its own detail row instead of
+            // merging them under the largest Price.
+            bool splitByPrice = IsOptionOn(DataHelper.GetWhereData(dicWhere, "SplitByPrice"));
 
             SQLHelper sql = new SQLHelper();
             StringBuilder str = new StringBuilder();
@@ -46,15 +51,22 @@
             DataTable dt1 = sql.ExecuteDataTableUnCommitted(str.ToString(), param);
 
             str.Length = 0;
-            // Quantity sums the detail rows of one SKU, while Price is the largest Price among
-            // them. For example, detail rows of 1 and 2 at prices 50 and 55 give Quantity 3 and
-            // Price 55.
-            str.AppendLine("SELECT  A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity,MAX(A.Price) Price,MAX(A.Remark) Remark");
+            // By default Quantity sums the detail rows of one SKU, while Price is the largest Price
+            // among them. For example, detail rows of 1 and 2 at prices 50 and 55 give Quantity 3
+            // and Price 55. With SplitByPrice on, each distinct Price of a SKU stays its own row, so
+            // the same detail rows give Quantity 1 at Price 50 and Quantity 2 at Price 55.
+            if (splitByPrice)
+                str.AppendLine("SELECT  A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity,A.Price Price,MAX(A.Remark) Remark");
+            else
+                str.AppendLine("SELECT  A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity,MAX(A.Price) Price,MAX(A.Remark) Remark");
             str.AppendLine("INTO #BillDetailInfo");
             str.AppendLine("FROM dbo.ErpPuReturnNoticeGoods A");
             str.AppendLine("JOIN dbo.ErpPuReturnNoticeGoodsDetail B ON A.PuReturnNoticeGoodsId = B.PuReturnNoticeGoodsId");
             str.AppendLine("WHERE A.PuReturnNoticeId = @PuReturnNoticeId");
-            str.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
+            if (splitByPrice)
+                str.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId,A.Price");
+            else
+                str.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
             // This selection returns no GoodsId, ColorId, SizeId or SpecId columns, so a consumer
             // of GoodsDetailData sees only the codes, quantity, price and remark.
             str.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code AS SkuCode,TA.Price,TA.Remark");
@@ -64,6 +76,9 @@
             str.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
             str.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
             str.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
+            // When split by price, keep the rows of one SKU together, cheapest first. The default
+            // query keeps its present form without an ORDER BY.
+            if (splitByPrice) str.AppendLine("ORDER BY G.GoodsNo,GBC.GYSku_code,TA.Price");
 
             // A fresh parameter list is built for this separate call, and PlatformType is added
             // only when the SQL string contains its placeholder.
@@ -74,5 +89,15 @@
             DataTable dtDetail = sql.ExecuteDataTableUnCommitted(str.ToString(), param);
             return new SynchData(BillId, new { MainData = dt1, GoodsDetailData = dtDetail }); ;
         }
+
+        /// <summary>
+        /// 条件值为 "1" 或 "true"（不区分大小写）时视为开启
+        /// </summary>
+        private static bool IsOptionOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
